The level77 banner always comes out as a 300x250 box at the top of the screen, whatever the scene looks like underneath. Whoever lays out the scene should be able to choose the banner's size and where it sits, including an exact spot on the screen, from the Unity inspector. Scenes that set nothing must keep today's banner.

The banner's layout is fixed in code. The size is the literal pair 300 and 250, and the constructor is always given `AdPosition.Top`. The component exposes only `reklam` and `reklamihy`, which are commands and not layout, so someone arranging the scene has nothing to adjust. A 300x250 box takes a lot of room on a phone, and if it lands on something that matters in the level, the only remedy today is to edit this script.

The class already uses public fields as its interface, so I want public fields for the layout too, with tooltips because their meaning and units are not obvious from the names. Width, height and an `AdPosition` cover the ordinary cases. They don't cover a layout where the free space is away from the preset anchors, so I also want a switch to explicit coordinates, which `BannerView` accepts through its constructor taking x and y. I considered a new command code in `reklam` for moving the banner, but layout is a property of the scene, and a command would need some other script to send it at the right moment. Inspector values are simply there when the banner is built.

With the present lines, every request builds `new AdSize(300, 250)` at `AdPosition.Top`. With the new lines and untouched fields, the values are again 300, 250 and `AdPosition.Top`, with the coordinate switch off, so the constructor receives the same arguments. If a designer sets 320 by 50 and `AdPosition.Bottom`, today's code has no place for those values, while the new code passes exactly them. With the switch on and coordinates 20 and 120, the anchor is ignored and the banner's upper left corner goes 20 units from the left and 120 from the top.

Components already saved in scenes have no stored values for these fields, and Unity then leaves the initializers in place, which is why the defaults belong on the declarations. Other scripts write 1 and 100 into `reklam`, and that field keeps its name, type and meaning. The values are read only when a banner is requested, so changing them later affects the next request and does not move a banner already on screen. I don't correct a zero or negative size: silently substituting another one would hide the mistake from the person who typed it. The comment describing a 300x250 banner at the top has to change as well, since it becomes true only of the defaults.

A check should pin down three things: an untouched component still asks for 300x250 at the top, a changed anchor and size reach the banner when the coordinate switch is off, and the coordinates win over the anchor when it is on. The visible placement probably has to be confirmed on a device, because the editor may only draw a placeholder.

@@ -13,6 +13,22 @@
     public int reklam;
     BannerView bannerView;
     public bool reklamihy;
+
+    // Banner layout, read each time a banner is requested.
+    [Header("Banner layout")]
+    [Tooltip("Banner width in density-independent pixels.")]
+    public int reklamgenislik = 300;
+    [Tooltip("Banner height in density-independent pixels.")]
+    public int reklamyukseklik = 250;
+    [Tooltip("Where the banner is anchored. Ignored while ozelkonum is on.")]
+    public AdPosition reklamkonum = AdPosition.Top;
+    [Tooltip("Place the banner at konumx, konumy instead of at reklamkonum.")]
+    public bool ozelkonum = false;
+    [Tooltip("Distance from the left of the screen, in density-independent pixels.")]
+    public int konumx = 0;
+    [Tooltip("Distance from the top of the screen, in density-independent pixels.")]
+    public int konumy = 0;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -66,9 +82,17 @@
       
 
         string adUnitId = "YOUR_AD_UNIT_ID";
-        // Create a 300x250 banner at the top of the screen.
-        AdSize adaptiveSize = new AdSize(300, 250);
-        bannerView = new BannerView(adUnitId, adaptiveSize, AdPosition.Top);
+        // The default layout is a 300x250 banner at the top of the screen.
+        AdSize adaptiveSize = new AdSize(reklamgenislik, reklamyukseklik);
+        if(ozelkonum)
+        {
+            // konumx and konumy give the upper left corner of the banner.
+            bannerView = new BannerView(adUnitId, adaptiveSize, konumx, konumy);
+        }
+        else
+        {
+            bannerView = new BannerView(adUnitId, adaptiveSize, reklamkonum);
+        }
         // Create an empty ad request.
         AdRequest request = new AdRequest.Builder().Build();
         // Load the banner with the request.
